The simulated pressure cycle keeps a single timer for both thermocyclers. Launching a cycle on the second thermocycler while the first is running does not start its own timing. Stopping either one cancels the timing of both. Polling either one reports the other's progress. The reported step index is always 0, so a simulated run never shows which step it is in. Polling a thermocycler that was never launched fails with an exception. Simulated cycles should be timed for each thermocycler on its own and should report the current step. A cycle that was never launched should read as ended.

Today the simulated cycle state lives in two fields, `startCmd` and `_pressurecycleDuration`, and both thermocyclers share them. `SendLaunchCycle` starts the timer only when `_pressurecycleDuration` is negative. A second activation while a cycle is timed, even for the other thermocycler, therefore leaves the start time and duration as they were. A deactivation for either thermocycler sets the duration back to -1, which cancels the timer for both. `GetCycleStates` ignores its `thermo` argument in full simulation and in the Normal scenario. It compares `DateTime.Now` with `startCmd.AddSeconds(_pressurecycleDuration)` and returns either `(true, false, 0)` or `(false, false, 0)`. The third element, the current step index, is never anything but 0.

Two thermocyclers running overlapping cycles are exactly the case a simulator should make easy to exercise, and this shared timer gets it wrong. Take a cycle whose `Pressurecycle.StepsList` has steps of 30 and 45 seconds. TC1 is launched at t0 and TC2 at t0+20. With the present code, TC2's activation is ignored by the timer, so at t0+80 a poll of TC2 reports the cycle ended, although only 60 of its 75 seconds have passed. Worse, the first poll after t0+75 for either thermocycler sets the duration to -1. From then on every poll of the other one also reads as ended. Under the new lines, TC2 polled at t0+80 has 60 seconds elapsed. That is past the 30-second first step and inside the second step's window, which ends at 75, so it returns `(false, false, 1)`. TC1 polled at the same moment has 80 seconds elapsed and returns `(true, false, 0)`.

There is a second, sharper problem. If `GetCycleStates` runs in simulation before any `SendLaunchCycle`, `startCmd` still holds its default `DateTime.MinValue` and `_pressurecycleDuration` is -1. `AddSeconds(-1)` on the minimum value throws `ArgumentOutOfRangeException`. The header comment admits that the launch has to come first. A poller that starts before the launch, or a test that checks the idle state, crashes instead of seeing an idle cycle.

I want the timing kept for each thermocycler. The class already keeps every per-thermocycler field in a two-entry array indexed by `(int)thermo`. Examples are `_thermoRegulationStateSet` and `_thermoPressureSet`. The cycle state follows the same pattern: a `DateTime[]` of start times and an `int[][]` holding, for each thermocycler, the step durations copied at launch. A null entry means no cycle is being timed for that thermocycler. That replaces the -1 sentinel and drops the separate duration field, which could drift out of step with the start time.

Storing the durations rather than only their total lets me report the step index. At poll time I walk the copied durations and accumulate the end of each step's window. The first window whose end lies beyond the elapsed seconds gives the current step. If none does, the cycle has ended. The end condition stays as it is today: the cycle is over once the elapsed time reaches the sum of the durations, matching the present `>=` comparison. The end result stays `(true, false, 0)`, so callers that wait for the end flag see the same tuple as before. A step of zero seconds has an empty window and is passed over, which is the natural reading. The index is clamped to `byte.MaxValue` before the cast, because the tuple carries a byte.

I take the copy at launch instead of reading `Pressurecycle` on every poll. The present code also computes its total once at launch, and the timing of a running cycle should not shift if the setting is replaced mid-run. The copy uses the same loop over `Pressurecycle.StepsList` and the same `cycle.Duration` member that the present sum uses. The present `+=` into an int shows that `Duration` converts implicitly to int, so adding it to a `List<int>` compiles the same way. That list needs `System.Collections.Generic`, which is not imported yet. A null `Pressurecycle` gives an empty array. The cycle then reads as ended on the first poll, as it does today when the duration stays at -1 after a launch with no cycle set.

A thermocycler that was never launched, or whose timer was cleared, now reads as ended with `(true, false, 0)`. This is the answer the present code already gives for every poll after a cycle has run out, since it keeps reading an expired start time. I am only making the never-launched case agree with it instead of throwing.

Activation and deactivation become per thermocycler. A repeated activation for a thermocycler that already has a cycle timed still does not restart it, which keeps today's rule for that thermocycler. An activation for the other thermocycler now starts that one's own timer. A deactivation clears only its own entry. When a poll finds the cycle finished, it clears that thermocycler's entry, so the next activation takes a fresh copy of the steps. This mirrors the present reset of the duration to -1.

The full-simulation branch and the Normal scenario delegate in `GetCycleStates` carry duplicated bodies today. I move the logic into one private helper that both call, so the two paths cannot diverge. The NormalButUnderShoot delegate and the real-module delegate are unchanged.

`GetCycleStates` is typically polled, probably from a different thread than the one that launched the cycle. It now reads two arrays and may clear an entry, while `SendLaunchCycle` may write the same entry. A small lock object around the per-thermocycler cycle state keeps a launch and a poll from interleaving between reading the durations and reading the start time. The lock covers only in-memory work, never the board call, so it cannot stall a real command.

I considered recording the steps that `SetCycleStep` and `SendCycleSteps` send for each thermocycler and timing the simulation from those. In simulation both calls return without doing anything, and their `duration` argument is a ushort whose unit these lines do not establish. `Pressurecycle` is already what the present timing trusts, so I keep it as the source.

The comments that describe the shared timer become false and have to change. These are the header note saying `SendLaunchCycle` must come before `GetCycleStates`, the field summaries, the comments inside `SendLaunchCycle` and `GetCycleStates`, and the summary of the old duration helper, which goes away along with the helper. The constructor sizes the two new arrays for two thermocyclers next to the others. An out-of-range thermo value therefore still raises `IndexOutOfRangeException`, as the class summary says.

A test should pin down the following. Launching TC1, then TC2 twenty seconds later with 30 and 45 second steps, gives independent end times. Step indices go 0 then 1 within each window. Deactivating TC1 leaves TC2's cycle running. A poll before any launch returns `(true, false, 0)` instead of throwing. A launch with a null `Pressurecycle` reads as ended on the first poll. After a cycle ends, a new activation starts a new timer from that moment.

@@ -6,7 +6,8 @@
  * through RoboticManager.Execute, usually wrapped in SimulateMethod together with delegates paired
  * with scenario values such as Normal or ModuleInError. Setters record their arguments before the
  * mode check, so later simulated reads return the last values set. Simulated pressure-cycle timing
- * needs SendLaunchCycle to be called before GetCycleStates.
+ * is kept for each thermocycler and starts with SendLaunchCycle. GetCycleStates reports the current
+ * step until the cycle ends, and reads a cycle that was never launched as ended.
  */
 using CommonData.Managers;
 using CommonException;
@@ -19,6 +20,7 @@
 using Simulation.Base.Interfaces;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Robotic.BoardCommunication;
 using Simulation.Base.SimulationSharedObjects;
@@ -50,17 +52,25 @@
         /// </summary>
         private int _lidLockDelayAfterSendCdeSimu = 1000;
         /// <summary>
-        /// Start time of the current simulated pressure cycle. GetCycleStates compares DateTime.Now
-        /// with this time plus _pressurecycleDuration seconds.
-        /// </summary>
-        DateTime startCmd;
-
-        /// <summary>
-        /// Total simulated cycle length in seconds, or -1 when no cycle is being timed.
-        /// SendLaunchCycle sets it, and GetCycleStates sets it back to -1 once the time has run
-        /// out.
-        /// </summary>
-        private int _pressurecycleDuration = -1;
+        /// Start time of the simulated pressure cycle of each thermocycler, indexed by
+        /// (int)thermo. An entry is only meaningful while the matching entry of
+        /// _cycleStepDurations is not null.
+        /// </summary>
+        private DateTime[] _cycleStartTimes;
+
+        /// <summary>
+        /// Step durations, in seconds, of the simulated pressure cycle of each thermocycler,
+        /// indexed by (int)thermo. SendLaunchCycle copies them from Pressurecycle.StepsList when it
+        /// activates a cycle. An entry is null when no cycle is being timed for that thermocycler;
+        /// GetCycleStates sets it back to null once the cycle has run out.
+        /// </summary>
+        private int[][] _cycleStepDurations;
+
+        /// <summary>
+        /// Guards _cycleStartTimes and _cycleStepDurations, which SendLaunchCycle writes and
+        /// GetCycleStates reads and clears, possibly from a polling thread.
+        /// </summary>
+        private readonly object _cycleLock = new object();
         /// <summary>
         /// Last activation passed to SetRegulationTank. The tank regulation queries return it in
         /// simulation.
@@ -113,6 +123,8 @@
             _thermoADCSlope = new float[2];
             _thermoADCOffset = new float[2];
             _thermoDAC10V = new ushort[2];
+            _cycleStartTimes = new DateTime[2];
+            _cycleStepDurations = new int[2][];
         }
 
         #region IModuleBase implementations
@@ -589,25 +601,29 @@
         public void SendLaunchCycle(CommonDataEnumTypes.ThermoID thermo, bool activation)
         {
             _thermoRegulationStateSet[(int)thermo] = activation;
-            if (activation)
-            {
-                // The timer starts only when none is running. A second activation while a cycle is
-                // timed, even for the other thermocycler, does not restart it, because both share
-                // one timer.
-                if (_pressurecycleDuration < 0)
-                {
-                    // Sums the step durations. For example, steps of 30 and 45 give 75, so
-                    // GetCycleStates reports the end 75 s after startCmd. If Pressurecycle is
-                    // null, the duration stays -1 while startCmd is still set.
-                    ComputePressurecycleDuration();
-                    startCmd = DateTime.Now;
-                }
-            }
-            else
-            {
-                // Deactivation cancels the timer, so the next activation computes a fresh
-                // duration.
-                _pressurecycleDuration = -1;
+            lock (_cycleLock)
+            {
+                if (activation)
+                {
+                    // The timer starts only when none is running for this thermocycler, so a
+                    // repeated activation does not restart it. The other thermocycler keeps its own
+                    // timer.
+                    if (_cycleStepDurations[(int)thermo] == null)
+                    {
+                        // Copies the step durations. For example, steps of 30 and 45 make
+                        // GetCycleStates report step 0 for the first 30 s, step 1 until 75 s, and
+                        // the end from 75 s after the start. If Pressurecycle is null, the copy is
+                        // empty and the cycle reads as finished on the first GetCycleStates.
+                        _cycleStepDurations[(int)thermo] = SnapshotPressurecycleStepDurations();
+                        _cycleStartTimes[(int)thermo] = DateTime.Now;
+                    }
+                }
+                else
+                {
+                    // Deactivation cancels only this thermocycler's timer, so its next activation
+                    // takes a fresh copy of the steps.
+                    _cycleStepDurations[(int)thermo] = null;
+                }
             }
 
             if (IsModuleInSimulationMode())
@@ -636,39 +652,14 @@
         {
             if (IsModuleInSimulationMode())
             {
-                // The thermo argument is not used here, because one shared timer serves both
-                // thermocyclers. When the time has run out, the duration is set back to -1 so that
-                // a new activation starts a new timer.
-                if (DateTime.Now >= startCmd.AddSeconds(_pressurecycleDuration))
-                {
-                    _pressurecycleDuration = -1;
-
-                    // endCycle Flag, bValidity Flag, current step index
-                    return (true, false, 0);
-                }
-                else
-                {
-                    return (false, false, 0);
-                }
-                
-            }
-            // Normal uses the same timer logic. NormalButUnderShoot reports the validity flag set,
-            // with step index 5.
+                // Each thermocycler is timed on its own, and the current step is reported while
+                // the cycle runs.
+                return ComputeSimulatedCycleStates(thermo);
+            }
+            // Normal uses the same per-thermocycler timer logic. NormalButUnderShoot reports the
+            // validity flag set, with step index 5.
             return SimulateMethod<(bool, bool, byte)>(() => RoboticManager.Execute(() => _pressure.GetCycleStates(thermo)),
-            (Normal, () => {
-                if (DateTime.Now >= startCmd.AddSeconds(_pressurecycleDuration))
-                {
-                    _pressurecycleDuration = -1;
-
-                    // endCycle Flag, bValidity Flag, current step index
-                    return (true, false, 0);
-                }
-                else
-                {
-                    return (false, false, 0);
-                }
-                
-            }),
+            (Normal, () => ComputeSimulatedCycleStates(thermo)),
             (NormalButUnderShoot, () => (false, true, 5)));
         }
         public void SetPWM(byte pwmValue)
@@ -692,18 +683,57 @@
             remove => _pressure.PropertyChanged -= value;
         }
         /// <summary>
-        /// Adds up Duration over Pressurecycle.StepsList. An empty list gives 0, so the cycle reads
-        /// as finished on the first GetCycleStates. A null Pressurecycle leaves the value
-        /// unchanged.
-        /// </summary>
-        private void ComputePressurecycleDuration()
-        {
-            if (Pressurecycle == null)
-                return;
-            _pressurecycleDuration = 0;
-            foreach (var cycle in Pressurecycle.StepsList)
-            {
-                _pressurecycleDuration += cycle.Duration;
+        /// Copies the Duration of each step of Pressurecycle.StepsList, in order. A null
+        /// Pressurecycle or an empty list gives an empty array, so the cycle reads as finished on
+        /// the first GetCycleStates.
+        /// </summary>
+        private int[] SnapshotPressurecycleStepDurations()
+        {
+            var pressurecycle = Pressurecycle;
+            if (pressurecycle == null)
+                return new int[0];
+            var durations = new List<int>();
+            foreach (var cycle in pressurecycle.StepsList)
+            {
+                durations.Add(cycle.Duration);
+            }
+            return durations.ToArray();
+        }
+
+        /// <summary>
+        /// Reports the simulated cycle state of one thermocycler as (endCycle, bValidity, current
+        /// step index). While the cycle runs, the index is the step whose time window contains the
+        /// elapsed time; a step of zero seconds is passed over. Once the summed durations have
+        /// elapsed, the timer of that thermocycler is cleared so that a new activation starts a
+        /// new one. A thermocycler with no cycle timed, including one never launched, reads as
+        /// ended.
+        /// </summary>
+        private (bool, bool, byte) ComputeSimulatedCycleStates(CommonDataEnumTypes.ThermoID thermo)
+        {
+            lock (_cycleLock)
+            {
+                int[] stepDurations = _cycleStepDurations[(int)thermo];
+                if (stepDurations == null)
+                {
+                    // endCycle Flag, bValidity Flag, current step index
+                    return (true, false, 0);
+                }
+
+                double elapsedSeconds = (DateTime.Now - _cycleStartTimes[(int)thermo]).TotalSeconds;
+                double stepEndSeconds = 0;
+                for (int stepIndex = 0; stepIndex < stepDurations.Length; stepIndex++)
+                {
+                    stepEndSeconds += stepDurations[stepIndex];
+                    if (elapsedSeconds < stepEndSeconds)
+                    {
+                        return (false, false, (byte)Math.Min(stepIndex, byte.MaxValue));
+                    }
+                }
+
+                _cycleStepDurations[(int)thermo] = null;
+
+                // endCycle Flag, bValidity Flag, current step index
+                return (true, false, 0);
             }
         }
         #endregion
